InSightEnumerator raises SensorListChanged exactly once per Refresh, right after the host-list request goes out. A host that enters the client's host table a moment later is never announced, so a device list built from that single notification stays incomplete until someone refreshes again.

After a Refresh, subscribers should keep being told for a short, limited time, on the UI thread, whenever hosts appear in or disappear from the table. The immediate notification must stay. Nothing further should be raised while the hosts are unchanged, and the follow-up should end once nobody is subscribed.

Refresh sends the host-list request with its flag set to true and then, if mSensorListChanged is not null, invokes it once with null event args. Subscribers respond by calling GetSensorList, which sends its own request with false and immediately walks isp.HostTable. Both methods therefore treat the table as complete as soon as the request has been sent. The name SendRequestHostList suggests that answers come back from the network later, so this is probably too early. Whatever the client does internally, any host added after that one notification goes unreported.

The cause is that nothing in the class looks at the table again after Refresh returns. The event is called SensorListChanged, but in practice it means that Refresh was called. SolmetorInSightDisplayEdit falls back to a new InSightEnumerator when it has no file dialog enumerator of its own. A device list fed by such an object probably starts with an empty or partial table, which is the case where late hosts matter most.

The cleanest cure would be an event from the client saying that its host table has changed. I do not know of one on SolmetorIspClient, and I do not want to build on a guessed member. What this class already relies on is that HostTable can be enumerated as SolmetorHost objects, and that is enough to compare two moments in time. I therefore watch the table for a limited period after Refresh. Waiting inside Refresh until the hosts settle is the other obvious route, but it would block the caller and delay a notification that arrives immediately today.

For the watch I use System.Windows.Forms.Timer rather than a threading timer. Its ticks arrive through the message loop of the thread that started it, so handlers run on the UI thread when Refresh is called there. The handlers probably update controls, so raising the event from a pool thread would be a trap for them. The cost is that a Refresh on a thread without a message loop gets no follow-up; it still gets the one notification it gets now.

The interval is 500 milliseconds and a watch lasts 20 ticks, so it covers about ten seconds. Refresh copies the current hosts into mKnownHosts, sets mTicksLeft to 20 and starts the timer before it invokes the handlers. Taking the copy first matters: if a host arrives while the handlers are reading the list, the next tick reports a difference, so subscribers may hear about that host twice but never miss it. A second Refresh during a running watch simply resets the count and the baseline.

Take an empty table at Refresh and a host A that appears 1.2 seconds later. Under the present lines the handler runs once, GetSensorList returns an empty array, and A is never mentioned. With the watch, the handler still runs once immediately with the empty array. The ticks at 0.5 and 1.0 seconds find nothing new, and the tick at about 1.5 seconds finds one host against zero, so the handler runs again and GetSensorList returns one device.

If the table holds A and B throughout, both versions raise the event exactly once, because every tick finds the same two hosts and the timer then stops. If B is replaced by C, the count stays at 2, so comparing counts alone would miss the change. That is why each tick also checks that every current host is contained in mKnownHosts. Contains relies on Equals. If the client builds fresh SolmetorHost objects for every reply and they compare by reference, there will be some superfluous notifications, but the 20 ticks still limit them. A host whose properties change in place is not detected, and I leave that out of scope.

GetSensorList must not start a watch. Handlers call it in response to the event, so a watch started there could keep renewing itself. It does share the new copying helper, so the list handed out and the list being compared are read in the same way. The order of the devices follows the table as before, and an empty table still gives an empty array.

The table may also be modified by another thread while a tick enumerates it, which typically throws InvalidOperationException. An exception escaping from a timer tick would be worse than a late notification, so the tick catches that type and leaves the comparison to the next tick. A collision on the very last tick can still lose a change, which I accept. When the last handler is removed, the remove accessor stops the timer, so an abandoned enumerator does not keep polling. How GetInternalIsp behaves after the owning SolmetorInSight has been shut down still has to be checked.

Tests should pin down the immediate notification, one further notification when a host is added, removed or swapped, and silence while the table is unchanged. They should also confirm that polling ends after 20 ticks and as soon as the last handler is detached. The comments on the class and on mSensorListChanged need to mention the watch, since Refresh is no longer the only place that invokes the delegate.

@@ -3,7 +3,8 @@
  * GetSensorList sends a host-list request and then wraps each entry of the client's host table in
  * an InSightDevice that shares the same SolmetorInSight. Refresh sends the request with its flag
  * set to true and then notifies SensorListChanged subscribers, who can call GetSensorList for the
- * new list.
+ * new list. For a limited time after that it watches the host table and notifies them again
+ * whenever hosts have appeared or disappeared.
  */
 using Cognex.InSight.Controls.Display.Resources;
 using Cognex.InSight.Internal;
@@ -17,14 +18,23 @@
         private ISolmetorExplorer mExplorer;
         private readonly SolmetorInSight mInSight;
         /// <summary>
-        /// Backing delegate for the explicit SensorListChanged accessors; Refresh invokes it
-        /// directly after a null check.
+        /// Backing delegate for the explicit SensorListChanged accessors; Refresh and the watch
+        /// timer invoke it directly after a null check.
         /// </summary>
         private SensorListChangedEventHandler mSensorListChanged;
+
+        // A watch looks at the host table every WatchInterval milliseconds, WatchTicks times.
+        private const int WatchInterval = 500;
+        private const int WatchTicks = 20;
+        private readonly System.Windows.Forms.Timer mWatchTimer = new System.Windows.Forms.Timer();
+        private int mTicksLeft;
+        private System.Collections.ArrayList mKnownHosts;
 
         public InSightEnumerator(SolmetorInSight insight)
         {
             mInSight = insight;
+            mWatchTimer.Interval = WatchInterval;
+            mWatchTimer.Tick += WatchTimer_Tick;
         }
 
         /// <summary>
@@ -56,7 +66,14 @@
         public event SensorListChangedEventHandler SensorListChanged
         {
             add { mSensorListChanged += value; }
-            remove { mSensorListChanged -= value; }
+            remove
+            {
+                mSensorListChanged -= value;
+                if (mSensorListChanged == null)
+                {
+                    mWatchTimer.Stop();
+                }
+            }
         }
 
         public ISolmetorDevice[] GetSensorList()
@@ -64,8 +81,7 @@
             var list = new System.Collections.ArrayList();
             SolmetorIspClient isp = mInSight.GetInternalIsp();
             isp.SendRequestHostList(false);
-            var hostTable = isp.HostTable;
-            foreach (SolmetorHost host in hostTable)
+            foreach (SolmetorHost host in CopyHosts(isp))
             {
                 list.Add(new InSightDevice(host, mInSight));
             }
@@ -80,9 +96,56 @@
             
             if (mSensorListChanged != null)
             {
+                // Copied before the handlers run, so a host that arrives meanwhile is not missed.
+                mKnownHosts = CopyHosts(mInSight.GetInternalIsp());
+                mTicksLeft = WatchTicks;
+                mWatchTimer.Start();
+
                 // Passes null as the event args, so handlers must not dereference them.
                 mSensorListChanged(this, null);
             }
+        }
+
+        private void WatchTimer_Tick(object sender, System.EventArgs e)
+        {
+            mTicksLeft--;
+            if (mTicksLeft <= 0)
+            {
+                mWatchTimer.Stop();
+            }
+
+            System.Collections.ArrayList hosts;
+            try
+            {
+                hosts = CopyHosts(mInSight.GetInternalIsp());
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The table was modified while it was read; the next tick compares again.
+                return;
+            }
+
+            bool changed = hosts.Count != mKnownHosts.Count;
+            foreach (object host in hosts)
+            {
+                changed |= !mKnownHosts.Contains(host);
+            }
+
+            if (changed && mSensorListChanged != null)
+            {
+                mKnownHosts = hosts;
+                mSensorListChanged(this, null);
+            }
+        }
+
+        private static System.Collections.ArrayList CopyHosts(SolmetorIspClient isp)
+        {
+            var hosts = new System.Collections.ArrayList();
+            foreach (SolmetorHost host in isp.HostTable)
+            {
+                hosts.Add(host);
+            }
+            return hosts;
         }
 
         public bool IsInitialized
